When the quick-filter settings are opened without a connection, the saved cut-point functional locations do not appear, and pressing Accept silently drops them. Accepting while no locations could be loaded should keep the saved ones, so changing another setting offline loses nothing.

The comment on m_cachedFunctionalLocations describes the weakness outright: when the connectivity checks fail the list stays empty, stored "functional" rows match nothing, nothing is listed, and Accept writes no "functional" rows. SaveConfigurations then receives a set without them for the "configuration" group and the current plant. It probably replaces the stored group, since otherwise removing an entry could never take effect, so a failed connection is treated as if the user had cleared the locations.

I want Accept to tell "nothing could be loaded" apart from "the user removed everything". The empty cache already carries that signal. When it is empty, I read the stored rows for the same group and plant just before saving and copy the "functional" ones into the outgoing set. Keeping the unmatched rows from load time in a new field would also work, but that adds state to maintain for something the database can answer at the moment of saving. Refusing to save offline would be worse, because the status boxes and energies do not need the server.

Take a stored row "functional" with value "TK-101". Offline, the present code hands over the status and energy rows only, and "TK-101" is missing from the saved set. With the new lines the cache count is 0, so a row with that key and value joins the set. Online with, say, five cached locations, the condition is false and the saved set is what it is today, including when the user has removed every location on purpose.

An empty cache cannot supply any list entries, so the copied rows should not duplicate listed ones. A server that answers with no locations at all also leaves the count at 0, and the stored rows are then kept too; I accept that, since the user had nothing on screen to remove. The field comment has to change because its last clause becomes false. A test should pin down that an offline Accept preserves "functional" rows, and that removing all locations with a filled cache still clears them.

@@ -330,8 +330,8 @@
         private List<PDASupplyType> m_cachedEnergies;
         /// <summary>
         /// Functional locations of the current plant, fetched from the server; stays empty when the
-        /// connectivity checks fail, so stored "functional" rows then match nothing, show no list
-        /// entries, and an Accept writes no "functional" rows.
+        /// connectivity checks fail, so stored "functional" rows then match nothing and show no
+        /// list entries; while it is empty, an Accept carries those stored rows over unchanged.
         /// </summary>
         private List<FunctionalLocation> m_cachedFunctionalLocations;
         public FConfigQuickFilter()
@@ -526,6 +526,25 @@
                 configItems.Add(configItem);
             }
 
+            // Without cached locations the stored ones could not be listed, so their absence from
+            // the list is not a removal by the user; they are saved again as they were.
+            if (m_cachedFunctionalLocations.Count == 0)
+            {
+                Configuration[] storedItems =
+                    DBManager.GetInstance()
+                    .GetAllConfigurationsBy("configuration", Validador.CurrentPlant.Id);
+                foreach (Configuration storedItem in storedItems)
+                {
+                    if (storedItem.Key == "functional")
+                    {
+                        configItem = new Configuration();
+                        configItem.Key = "functional";
+                        configItem.Value = storedItem.Value;
+                        configItems.Add(configItem);
+                    }
+                }
+            }
+
             // The whole set is passed with the group name and plant id used by LoadConfiguration,
             // so reloading the form shows what was just saved.
             DBManager.GetInstance().SaveConfigurations(configItems.ToArray(), "configuration", Validador.CurrentPlant.Id);
